The PhaseEditor1 dev scene cannot take the input its own summary describes. The editor reads lines of "scene TAB count TAB first week" from InputField1, but both of its input fields are built as plain single-line fields. A single-line field refuses typed tabs and line breaks and strips them from text set into it, so the rows collapse into one run-on string before the editor can read them. The results probably come back as lines too. InputField1, InputField2 and TextResult should keep tabs and line breaks and show every line from the top, so the scene can be used as its summary says.

The PhaseEditor scene builds a canvas with a PhaseEditor1 component on it and wires up its fields. m_textPhaseKind and m_Result come from the Field helper, and m_textResult comes from Txt. Field adds an InputField to a Ui object and points its textComponent at a child Text. Beyond that it configures nothing, so the InputField keeps its default line type. In Unity's UI that default is SingleLine.

The summary above PhaseEditor says what the scene is for: lines of "scene TAB count TAB first week" go into InputField1, and Button1 places them. That is tab-separated, line-by-line input, and a SingleLine InputField is the wrong container for it. Unity's InputField ignores the tab key and line breaks while a single-line field is being typed into. Enter ends the edit. Text set into a single-line field loses its "\n" and "\t" characters. So the cause is not in PhaseEditor1's parsing. The scene hands it a field that cannot hold the format it parses.

Take the two rows "Stage1\t3\t2" and "Stage2\t5\t4", joined by a line break. Today, if they reach InputField1 as text, the field keeps "Stage132Stage254". The tabs that separate the three columns are gone, and so is the break between the rows. Typing them by hand fares no better: the tabs never appear, and the first Enter closes the field. Once InputField1 is multi-line, the same text keeps both tabs on each row and the break between them. The editor then sees two rows of three columns.

InputField2 is m_Result. It is probably where PhaseEditor1 writes back what it produced, or where the placed rows come out for copying, and that output is most likely line-shaped as well. The same stripping happens to text the script assigns to a single-line field, so the result would be flattened in the same way. I make both fields multi-line. The Field helper gets an optional flag, and the PhaseEditor scene passes it for InputField1 and InputField2. The default stays single-line, so any other use of Field keeps today's behaviour.

The line type I choose is MultiLineNewline rather than MultiLineSubmit. With MultiLineSubmit, Enter would submit instead of starting a new row. These fields are edited as a small table, so Enter should add a line. For a multi-line field I also align its Text to the upper left. Txt may give its Text another alignment, and a block of rows centred in the field would be hard to read and edit.

TextResult is a plain Text, not a field, but it has the same job of showing output line by line. A Text truncates vertically by default, so once the result runs past the rect the kit gives it, the later lines simply vanish. It also wraps horizontally, which breaks a long tab-separated row across lines and misaligns the columns. I give it its own small helper. The helper aligns the Text to the upper left and lets it overflow in both directions, so every line shows in full and each row stays on one line. The helper returns the Text it was given, so the assignment to m_textResult keeps its shape and still receives the Text that Txt built.

I leave overflow alone on the fields' own Text. An InputField manages the visible window of its text itself, scrolling to the caret and clipping the rest. Forcing overflow there would fight that behaviour rather than help.

I also considered making the change inside PhaseEditor alone, setting lineType on the fields after Field returns them. That would split one concern, how a field shows its text, across two places. The flag keeps it inside the helper that already owns the field's Text. The other scenes do not call Field, and the optional parameter means no call has to change, so the scene list, Register and the other builders stay exactly as they are. I update the doc comments on Field and PhaseEditor so they describe the multi-line fields and the result text as they now are.

Some edge cases are worth checking. An empty field behaves the same as before. A single row without a trailing break keeps its tabs in a multi-line field, where a single-line one strips them. Input that mixes "\r\n" line endings keeps its "\r", and PhaseEditor1 probably already copes with that, since it is meant to parse rows. A test should build the PhaseEditor1 scene through the host's registered builder. It should then check that m_textPhaseKind and m_Result have the MultiLineNewline line type and that m_textResult overflows vertically. It should also set the two-row example into m_textPhaseKind and assert that the text still contains both tabs and the line break.

@@ -22,12 +22,27 @@
 			EngineHost.RegisterScene("Object3DUI1", Object3DUI);
 		}
 
-		/// <summary> An InputField showing its text in its child Text. </summary>
-		static InputField Field(string name, Transform parent)
+		/// <summary> An InputField showing its text in its child Text; a multi-line one keeps the tabs and
+		/// line breaks typed, pasted or set into it, and shows its lines from the top left. </summary>
+		static InputField Field(string name, Transform parent, bool multiLine = false)
 		{
 			InputField f = Ui(name, parent).AddComponent<InputField>();
 			f.textComponent = Txt("Text", f.transform);
+			if (multiLine)
+			{
+				f.lineType = InputField.LineType.MultiLineNewline;
+				f.textComponent.alignment = TextAnchor.UpperLeft;
+			}
 			return f;
+		}
+
+		/// <summary> A Text showing every line it is given from the top left, none wrapped or cut off. </summary>
+		static Text Lines(Text t)
+		{
+			t.alignment = TextAnchor.UpperLeft;
+			t.horizontalOverflow = HorizontalWrapMode.Overflow;
+			t.verticalOverflow = VerticalWrapMode.Overflow;
+			return t;
 		}
 
 		static Camera MainCamera(Vector3 pos)
@@ -37,16 +52,17 @@
 			return go.AddComponent<Camera>();
 		}
 
-		/// <summary> Lines of "scene TAB count TAB first week" in InputField1; Button1 places them. </summary>
+		/// <summary> Lines of "scene TAB count TAB first week" in InputField1; Button1 places them. Both fields
+		/// are multi-line and TextResult shows every line, so tabs and line breaks survive either way. </summary>
 		static void PhaseEditor()
 		{
 			Transform c = Cnv("Canvas").transform;
 			PhaseEditor1 pe = c.gameObject.AddComponent<PhaseEditor1>();
-			pe.m_textPhaseKind = Field("InputField1", c);
+			pe.m_textPhaseKind = Field("InputField1", c, true);
 			Btn("Button1", c);
 			Btn("Button2", c);
-			pe.m_Result = Field("InputField2", c);
-			pe.m_textResult = Txt("TextResult", c);
+			pe.m_Result = Field("InputField2", c, true);
+			pe.m_textResult = Lines(Txt("TextResult", c));
 		}
 
 		/// <summary> Three zombies on the test route (SceneInfo/EnemyPonits/EnemyPoints0) before the camera. </summary>
